Only the SharePoint tab is tested with an address that is not absolute. The website, file share and custom tabs have no such case. None of the tests checks that a refused add leaves the window usable, so that the next valid address is still added and logged.

Apart from one literal 4, the tests do not check how many sources the site holds. Extra or leftover sources would go unnoticed.

The tests should pin down, for every tab, that a relative address brings one error dialog and writes nothing. Every test should also confirm the final source count. The count of sources the site starts with should be written down once, not folded into a literal.

Two custom sources added one after the other should each get a Tag built from their own Id.

The tests drive the add window through its tabs and check what ends up in the site. For the SharePoint tab there is a failure case: a second line "intranet" that is not an absolute address. That case asserts a dialog starting with "Error: Error!\n=================\n Error:System.UriFormatException", a null source named Relative, and a total of 4 ContentSource elements. That is the only place that looks at the number of sources. Its comment explains 4 as the site's starting sources plus the one added earlier in the test, so the site starts with 3.

The gap is plain. The website, file share and custom tabs each turn typed text into start addresses. Nothing shows what they do with text that is not an absolute address. The header comment says one window can add several kinds of source in turn, but no test checks that a refused add leaves the window in a state where a later, valid add still works. A window that half-failed could leave a stale name, a partial source, or a missing log line, and no assertion would notice.

The happy-path tests also never count sources. Each_tab_adds_a_content_source_of_its_kind checks each created source by name. If a tab created a source twice, or left an extra one under another name, every assertion would still pass. The same holds for the Lotus Notes tests. They add two per-database sources, one joined source and one custom source, but they only look up sources by name.

I want the starting count written once as a constant, StartingSources = 3, next to EditPage and with its own comment. A small helper, Sources(session), returns session.Site.Elements("ContentSource").Count(). Then every count reads as StartingSources plus the number of sources the test meant to add. The SharePoint test's literal 4 becomes StartingSources + 1. It is the same value, now stated in terms of what the test did, and its comment changes to match. The dialog prefix for a UriFormatException also moves into a constant, UriError, because the new cases reuse it. The SharePoint assertion keeps the exact same text through that constant.

For the other tabs, a single parameterised test fits best. Four copies of the same body would differ only in control names. A Theory with one InlineData row per tab carries everything that differs: the tab, the name box, the address box, the add button, the log label and a valid address. The log labels are "SharePoint Content Source", "Website Content Source", "File Share Content Source" and "Custom Content Source", taken from the log lines in the first test. The valid addresses are the ones the first test already uses, in the form they come back: "http://intranet.example/", "http://partner.example/", "file://fileserver.example/archive" and "http://catalogue.example/". I include the SharePoint tab in the Theory too. Its relative-address case is already pinned by another test, so that row serves as the anchor for the other three.

Each row types the name "Refused" and the bare word "intranet" as the address, then clicks the button. The test expects exactly one dialog starting with UriError, no source named Refused, a count still equal to StartingSources, and no "<kind> Refused created." line in the log. I check the log with DoesNotContain instead of comparing the whole list. The Lotus tests read the log with Last(), which suggests the log may hold other lines, so the only safe claim is that the created line is absent.

The same window then gets the name "Accepted" and the valid address. That source must exist, and its single StartAddress must equal the address. The last log line must be "<kind> Accepted created.", and the count must be StartingSources + 1. The dialog list must still hold only the first dialog. This second half is what shows that the refused add left nothing half-done behind.

Take the web row as an example. Refused/"intranet" should give one dialog starting with "Error: Error!\n=================\n Error:System.UriFormatException" and three sources in the site. Accepted/"http://partner.example/" then gives four sources and the log line "Website Content Source Accepted created.". For the file share row, the valid address "file://fileserver.example/archive" must come back unchanged, with no trailing slash, as the first test already says.

I use Single on the StartAddress elements rather than the Created helper. Created flattens attributes as well, and those differ per kind. The Theory only needs the address to match, and the per-kind attributes are already pinned in the first test.

The other gap concerns the custom Tag. The first test checks one custom source's Tag as EditPage + "?cid=" + its Id. It cannot tell whether the Id comes from the source itself or from something fixed, such as the first custom source ever made. A second test adds two custom sources, Catalogue and Inventory, from one window. It checks that each Tag ends with that source's own Id, that the two Ids differ, and that the count grows by two. With a single custom source, a Tag that reused a stale Id would still pass. With two, the second source's Tag would carry the wrong cid and the assertion would fail.

The existing tests gain count checks at their ends. After the four adds in the first test, the site should hold StartingSources + 4. After the Lotus tab test, which makes two per-database sources plus "Notes" and "Notes custom", it should also hold StartingSources + 4. That test also gains Assert.Empty(session.Dialogs), because all of its adds succeed and none should raise a dialog. The refused-password test ends with the custom-source refusal, and the count there must still be StartingSources. Failed database lookups and the refused custom add must not create anything.

Edge cases: an Assert.Null on a name only shows that the name is absent. If a refused add had created a source under the first address, as the SharePoint tab does when the name is empty, only the count would catch it. That is why every failure path checks the count as well as the name. The Theory asks for one dialog before the valid add and still one after. That pins down that a successful add raises no dialog, and it matches the existing test's Assert.Empty for successful adds.

The header comment gets one more sentence, saying that a refused address shows one dialog and that Sources compared with StartingSources is how the tests show that a failed add left nothing behind. Nothing in the tests' existing checks is loosened. Each literal replaced by a constant keeps its value.

@@ -4,7 +4,9 @@
  * clicks btnAddCS and then picks a tab. Show only switches tabs, so one window can add sources of
  * several kinds in turn. Created flattens a stored source into one comparable line: its settings
  * first, then its start addresses. A source that was never created is checked through
- * session.Source returning null.
+ * session.Source returning null. A refused address is shown in a single dialog starting with
+ * UriError, and Sources compared with StartingSources shows that the refused add left no source
+ * behind.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
         private const string EditPage = "http://searchportal.example:90/Default.aspx";
 
         /// <summary>
+        /// How many content sources the site holds before a test adds any.
+        /// </summary>
+        private const int StartingSources = 3;
+
+        /// <summary>
+        /// The start of the dialog text shown when a typed address is not an absolute one.
+        /// </summary>
+        private const string UriError = "Error: Error!\n=================\n Error:System.UriFormatException";
+
+        /// <summary>
         /// The add window as the main window opens it, on the given tab.
         /// </summary>
         private static frmAddContentSource Open(Session session, string tab)
@@ -52,6 +64,14 @@
             XElement source = session.Source(name);
             return string.Join(" ", source.Attributes().Where(a => a.Name != "Name" && a.Name != "Id" && a.Name != "CrawlStatus").Select(a => a.ToString())
                 .Concat(source.Elements("StartAddress").Select(a => a.Value)));
+        }
+
+        /// <summary>
+        /// How many content sources the site holds now.
+        /// </summary>
+        private static int Sources(Session session)
+        {
+            return session.Site.Elements("ContentSource").Count();
         }
 
         [Fact]
@@ -101,6 +121,8 @@
                     "Website Content Source Partners created.",
                     "File Share Content Source Archive created.",
                     "Custom Content Source Catalogue created." }, Session.Items(add, "listLogViewer"));
+                // Each add wrote exactly one source, and nothing else was left in the site.
+                Assert.Equal(StartingSources + 4, Sources(session));
                 Assert.Empty(session.Dialogs);
             }
         }
@@ -143,6 +165,9 @@
                 Assert.Equal("Kind=\"CustomContentSource\" FollowDirectories=\"true\" Tag=\"" + EditPage + "?cid=" + id
                              + "\" notes://notesserver/mail/nadmin.nsf notes://notesserver/apps/helpdesk.nsf", Created(session, "Notes custom"));
                 Assert.Equal("Custom Lotus Notes CS: Notes custom added.", Session.Items(add, "listLogViewer").Last());
+                // Two sources for the two databases, the joined one and the custom one.
+                Assert.Equal(StartingSources + 4, Sources(session));
+                Assert.Empty(session.Dialogs);
             }
         }
 
@@ -165,12 +190,12 @@
                 // in a dialog.
                 Type(add, "txtAddress", "http://extranet.example\r\nintranet");
                 Session.Click(add, "btnAddSP");
-                Assert.StartsWith("Error: Error!\n=================\n Error:System.UriFormatException", session.Dialogs.Single());
+                Assert.StartsWith(UriError, session.Dialogs.Single());
                 // No source named Relative exists, even though its first address was valid.
                 Assert.Null(session.Source("Relative"));
-                // The count is the site's starting sources plus the single one added above, so the
-                // failed add left nothing behind.
-                Assert.Equal(4, session.Site.Elements("ContentSource").Count());
+                // The count is StartingSources plus the single one added above, so the failed add
+                // left nothing behind.
+                Assert.Equal(StartingSources + 1, Sources(session));
             }
         }
 
@@ -201,6 +226,71 @@
                 Session.Click(add, "btnAddSingleNotesCS");
                 Assert.Equal(": Please fill in new content source edit page.", session.Dialogs.Single());
                 Assert.Null(session.Source("Notes custom"));
+                // Neither the failed lookups nor the refused add wrote any source.
+                Assert.Equal(StartingSources, Sources(session));
+            }
+        }
+
+        [Theory]
+        [InlineData("tabAddSP", "txtSPCSName", "txtAddress", "btnAddSP", "SharePoint Content Source", "http://intranet.example/")]
+        [InlineData("tabAddWeb", "txtWebCS", "txtWebsite", "btnAddWebCS", "Website Content Source", "http://partner.example/")]
+        [InlineData("tabAddFS", "txtFSCS", "txtFileShare", "btnAddFSCS", "File Share Content Source", "file://fileserver.example/archive")]
+        [InlineData("tabAddCustomCS", "txtCustomCSName", "txtCustomCS", "btnAddCustomCS", "Custom Content Source", "http://catalogue.example/")]
+        public void Each_tab_refuses_a_relative_address_and_still_adds_a_valid_one_afterwards(string tab, string nameBox, string addressBox,
+                                                                                             string button, string kind, string address)
+        {
+            using (Session session = new Session())
+            {
+                frmAddContentSource add = Open(session, tab);
+                Type(add, nameBox, "Refused");
+                // A bare word is not an absolute address, so the add is refused in a dialog.
+                Type(add, addressBox, "intranet");
+                Session.Click(add, button);
+                Assert.StartsWith(UriError, session.Dialogs.Single());
+                Assert.Null(session.Source("Refused"));
+                Assert.Equal(StartingSources, Sources(session));
+                Assert.DoesNotContain(kind + " Refused created.", Session.Items(add, "listLogViewer"));
+
+                // The same window then adds a valid address as if nothing had gone wrong. The
+                // address is typed in the form it comes back in.
+                Type(add, nameBox, "Accepted");
+                Type(add, addressBox, address);
+                Session.Click(add, button);
+                Assert.NotNull(session.Source("Accepted"));
+                Assert.Equal(address, session.Source("Accepted").Elements("StartAddress").Single().Value);
+                Assert.Equal(kind + " Accepted created.", Session.Items(add, "listLogViewer").Last());
+                Assert.Equal(StartingSources + 1, Sources(session));
+                // The successful add shows no dialog of its own.
+                Assert.Single(session.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void Custom_tab_gives_each_source_a_tag_with_its_own_id()
+        {
+            using (Session session = new Session())
+            {
+                frmAddContentSource add = Open(session, "tabAddCustomCS");
+                Type(add, "txtCustomCSName", "Catalogue");
+                Type(add, "txtCustomCS", "http://catalogue.example/");
+                Session.Click(add, "btnAddCustomCS");
+                Type(add, "txtCustomCSName", "Inventory");
+                Type(add, "txtCustomCS", "http://inventory.example/");
+                Session.Click(add, "btnAddCustomCS");
+
+                // Each Tag ends with the Id of the source that carries it, so two sources added
+                // in turn never share a cid.
+                string first = (string)session.Source("Catalogue").Attribute("Id");
+                string second = (string)session.Source("Inventory").Attribute("Id");
+                Assert.NotEqual(first, second);
+                Assert.Equal(EditPage + "?cid=" + first, (string)session.Source("Catalogue").Attribute("Tag"));
+                Assert.Equal(EditPage + "?cid=" + second, (string)session.Source("Inventory").Attribute("Tag"));
+
+                Assert.Equal(new[] {
+                    "Custom Content Source Catalogue created.",
+                    "Custom Content Source Inventory created." }, Session.Items(add, "listLogViewer"));
+                Assert.Equal(StartingSources + 2, Sources(session));
+                Assert.Empty(session.Dialogs);
             }
         }
     }
